A crane move to a pose whose delay is zero runs without its transition sound; only poses with a wait before them are heard. The sound should begin with the crane's motion on every move, delayed or not, and start once per move, so that no move is silent.

The only place in the stepping code that calls transitionInstance.start() is inside the isOnDelay branch, at the moment deltaTimeDelay01 reaches 1. GoToNextTarget checks for a delay other than 0 before it sets up that wait, so a pose with delay 0 never enters the branch. The crane goes straight to advancing deltaTimeCurrent01 and nothing starts the sound. The cause is that the start is tied to the end of the wait, when it really belongs to the beginning of the motion.

I could call start() from GoToNextTarget when the delay is 0, but that would sound at call time, before any physics step has moved the crane, and it would leave two starting points to keep in line. Pushing zero-delay poses through the wait branch would cost them an extra step, because that branch returns before any motion. I prefer one start just before the progress advances, guarded by isTransitionSoundPlayed. It follows the pattern of isCompleteSoundPlayed, which GoToNextTarget already resets for each move.

Take a pose with delay 0 and duration 1 at a 0.02 s fixed step. Today the first step lifts deltaTimeCurrent01 from 0 to 0.02 and start() is never called. With the new guard that same step starts the sound and then advances to 0.02; the second step finds the flag set and only advances. For delay 1 and duration 2, today the sound starts on the step that finishes the wait, which returns without moving. Afterwards it starts on the next step, the first one that moves the crane, so it comes one fixed step later. That is a small shift, and it lines the sound up with the motion.

The flag has to be cleared on each accepted call, otherwise only the first move would be heard. The wait itself and the movement timing stay as they are. A test should pin down one start for a zero-delay move, none during a delay, one when the delayed motion begins, and another on the following move.

@@ -26,7 +26,7 @@
     private Vector3 startingPos;
     private Quaternion startingRot;
 
-    private bool isMoving = false, isCompleteSoundPlayed = false, isOnDelay = false;
+    private bool isMoving = false, isTransitionSoundPlayed = false, isCompleteSoundPlayed = false, isOnDelay = false;
 
     const string CRANE_TRANSITION_SOUND = "bigCraneTransition";
     const string CRANE_STOP = "bigCraneStop";
@@ -81,6 +81,7 @@
         startingPos = craneCont.position;
 
         isMoving = true;
+        isTransitionSoundPlayed = false;
         isCompleteSoundPlayed = false;
 
         if (craneTargets[currentTargetIndex].delay != 0 && deltaTimeDelay01 != 1)
@@ -105,13 +106,19 @@
 
             if (deltaTimeDelay01 == 1)
             {
-                transitionInstance.start();
-
                 isOnDelay = false;
                 deltaTimeDelay01 = 0;
             }
 
             return;
+        }
+
+        // The transition sound starts on the first step that moves the crane, once per move,
+        // whether or not the pose had a delay before it.
+        if (!isTransitionSoundPlayed)
+        {
+            transitionInstance.start();
+            isTransitionSoundPlayed = true;
         }
 
         deltaTimeCurrent01 = Mathf.Clamp01(deltaTimeCurrent01 + Time.deltaTime / craneTargets[currentTargetIndex].duration);
